The visitor that decides where clumps start is harder to read than its rules warrant. The code that handles a diagram mixes two jobs: visiting its nodes, and combining their marks with the mark the diagram already has. It does this through one flag that changes meaning along the way. The handling of loops, method calls and all other nodes each repeats the same attribute write. Please tidy this so that each rule reads directly and a node's mark is written in one place. Every diagram, loop, method call and node must end up with the same mark as today.

The rules in this visitor are small. A loop always starts a clump, a method call always starts a clump, any other node starts one when `IsYielding` is true, and a diagram starts one if it is already marked or if any of its direct nodes is marked. The code that expresses them is longer than that, and the diagram rule in particular has to be reconstructed from a mutable flag.

In `VisitDiagram`, `shouldStartClump` begins as the diagram's existing mark. The `foreach` then visits each node, reads that node's mark and sets the flag to true when it finds one. So the same variable means "the diagram was already marked" before the loop and "the diagram or one of its nodes is marked" after it. A comment above the final `SetAttribute` restates this outcome because the code does not show it. That is the awkward part I want to remove.

The second weakness is repetition. The loop, method call and general node cases each call `SetAttribute` with `NodeShouldStartClumpAttribute`, and only the value differs. If the way a node is marked ever has to change, three places need to follow. I put that write in a private `SetShouldStartClump`, which takes a `Node` and a bool, so each visit method states only its own decision: true, true, or `node.IsYielding`.

For the diagram, I move the traversal into a private `VisitNodesForClumpStart`, which visits every direct node and returns whether any of them is marked. `VisitDiagram` then holds two named facts, `diagramStartsClump` and `anyNodeStartsClump`, and writes their disjunction. The comment restating the result is no longer needed, because the expression says it.

The tempting shorter form is a LINQ `Any` whose predicate visits the node and returns its mark. That would be wrong, because `Any` stops at the first true result and the remaining nodes would not be visited by this loop. The traversal exists to set marks as well as to read them. For the same reason I store the helper's result in a local before using `||`. Writing the helper call directly on the right of `||` would skip the whole traversal for a diagram that is already marked. Inside the helper I use `|=`, which always evaluates its right-hand side, and the visit is a separate statement before it anyway.

Order matters in two places, and I keep both. The diagram's own mark is read after `base.VisitDiagram` and before its nodes are visited, as it is now. Each node is still visited immediately before its mark is read, so a nested structure gets its mark before the diagram containing it looks at it. I considered one pass that visits all nodes and a second that reads the marks, but that changes the interleaving for no gain in clarity.

Take an unmarked diagram with three nodes: one with `IsYielding` false, a method call, and another with `IsYielding` false. Today the flag starts false, stays false after the first node, becomes true at the method call and stays true, and the third node is still visited. With the new code `diagramStartsClump` is false, the helper accumulates false, true, true, and the diagram is written as true. The nodes end up as false, true and false in both cases.

Now take a diagram that is already marked and holds a single node with `IsYielding` false. Today the flag starts true, the node is visited and marked false, and the diagram is written as true. With the new code `diagramStartsClump` is true, the helper visits the node and returns false, and the disjunction is true. An unmarked diagram with no nodes gives false either way, since the helper's accumulator starts false and the loop body never runs.

I leave the diagram's write as a direct `SetAttribute` call. It happens once, so there is nothing to share, and the helper's `Node` parameter would only suit it if `Diagram` derives from `Node`, which I do not want to rely on. Loops and method calls are probably both `Node` subclasses, given that the general case is described as covering all other nodes, and the compiler will confirm that. The argument checks stay in the visit methods themselves, so a null argument is still rejected under the same parameter name. Both helpers are private, so nothing changes for derived classes or for callers.

Tests should pin down the marks rather than the structure. The most useful case is a diagram whose first node starts a clump and whose later node is a method call, asserting that the later node is marked too, because that fails if the traversal ever short-circuits. A diagram with only non-yielding nodes should come out false, and a loop whose contents do not start a clump should still come out true.

@@ -38,21 +38,12 @@
             base.VisitDiagram(diagram);
 
             // The diagram should start a clump if it already does or if any of its nodes does.
-            bool shouldStartClump = diagram.GetAttribute(NodeShouldStartClumpAttribute);
-            foreach (var node in diagram.Nodes)
-            {
-                // Each node is visited before its mark is read, so nested structures are marked
-                // before the diagram that holds them.
-                node.AcceptVisitor(this);
-                if (node.GetAttribute(NodeShouldStartClumpAttribute))
-                {
-                    shouldStartClump = true;
-                }
-            }
+            bool diagramStartsClump = diagram.GetAttribute(NodeShouldStartClumpAttribute);
 
-            // The result is true when the diagram was already marked or when any of its direct
-            // nodes is marked.
-            diagram.SetAttribute(NodeShouldStartClumpAttribute, shouldStartClump);
+            // The nodes are visited even when the diagram is already marked, because each of them
+            // needs its own mark.
+            bool anyNodeStartsClump = VisitNodesForClumpStart(diagram);
+            diagram.SetAttribute(NodeShouldStartClumpAttribute, diagramStartsClump || anyNodeStartsClump);
         }
 
         /// <summary>
@@ -67,7 +58,7 @@
             base.VisitLoop(loop);
 
             // Clump a loop regardless of the structures contents
-            loop.SetAttribute(NodeShouldStartClumpAttribute, true);
+            SetShouldStartClump(loop, true);
         }
 
         /// <summary>
@@ -78,7 +69,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(methodCall, nameof(methodCall));
             // Every method call starts a clump. The base visit is not called here.
-            methodCall.SetAttribute(NodeShouldStartClumpAttribute, true);
+            SetShouldStartClump(methodCall, true);
         }
 
         /// <summary>
@@ -89,7 +80,36 @@
         {
             Verifier.VerifyArgumentIsNotNull(node, nameof(node));
             // Initialize all other nodes to the value returned from IsYielding
-            node.SetAttribute(NodeShouldStartClumpAttribute, node.IsYielding);
+            SetShouldStartClump(node, node.IsYielding);
+        }
+
+        /// <summary>
+        /// Visits every node of the input diagram and reports whether a clump should start at any of them.
+        /// </summary>
+        /// <param name="diagram">the diagram whose nodes to visit.</param>
+        /// <returns>true if at least one direct node of the diagram is marked, otherwise false</returns>
+        private bool VisitNodesForClumpStart(Diagram diagram)
+        {
+            bool anyNodeStartsClump = false;
+            foreach (var node in diagram.Nodes)
+            {
+                // Each node is visited before its mark is read, so nested structures are marked
+                // before the diagram that holds them.
+                node.AcceptVisitor(this);
+                anyNodeStartsClump |= node.GetAttribute(NodeShouldStartClumpAttribute);
+            }
+
+            return anyNodeStartsClump;
+        }
+
+        /// <summary>
+        /// Sets whether a clump should start at the input node.
+        /// </summary>
+        /// <param name="node">the node to mark.</param>
+        /// <param name="shouldStartClump">true if a clump should start at the node, otherwise false.</param>
+        private void SetShouldStartClump(Node node, bool shouldStartClump)
+        {
+            node.SetAttribute(NodeShouldStartClumpAttribute, shouldStartClump);
         }
     }
 }
